The service for additional-data values can fetch one value by its id or every value in the table, but nothing in between. Code working on a single definition needs just the values attached to it, and sometimes only those marked as predefined. Please offer both lookups, returned in ascending id order and empty when nothing matches. The existing lookups must keep behaving as they do.

Today the lookups are two extremes. GetById filters on x.id and takes the first match, while GetAll calls GetByCondition with no condition and returns whatever comes back. A value belongs to a definition through idDefinizioneDatoUlteriore, and isPredefinito marks the predefined ones, yet neither lookup uses those columns. A caller interested in one definition therefore has to take the full list and sift it, or write the condition itself if GetByCondition is open to it. DatoUlterioreDefinizioneDatoService builds this service directly and works on definitions, so it is probably the first place that would benefit.

I want two named lookups next to GetById: GetByDefinizione for every value of a definition and GetPredefinitiByDefinizione for the marked ones only. Both pass their condition to GetByCondition, exactly as GetById does, so the filter should run wherever the GetById filter already runs, probably in the database. Filtering the result of GetAll would be shorter to reason about, but it reads the whole table to keep a handful of rows. I also prefer two names to one method with a boolean argument, because a bare true at the call site says nothing about what is being asked for.

Suppose the table holds id 4 for definition 7, marked; id 2 for definition 7, not marked; and id 9 for definition 8, marked. Under the present lines GetAll gives all three and the caller must discard id 9 and perhaps id 2. With the new lookups, GetByDefinizione(7) gives ids 2 and 4 in that order, and GetPredefinitiByDefinizione(7) gives only id 4. For definition 5 both give an empty list, which a caller can loop over without a special case.

The order deserves a decision, since GetAll promises none. Sorting by Id makes the result repeatable, and I do it on the mapped DTOs after the filter, so only the few matching items are sorted. GetAll itself stays unsorted, because its callers have asked for nothing else. I compare isPredefinito with true explicitly: that reads correctly whether the column is a plain or a nullable boolean, and an unset mark then counts as not predefined. More than one marked value per definition is possible as far as these lines go, so the second lookup returns a list and does not pick a winner.

The header comment describes the reads, so it should mention the new pair and their order. If some callers hold the service through an interface, they will not reach the new methods until that interface declares them; whether any need to still has to be checked. A test should pin down the three-row example, including the ascending order when rows are stored out of order, the exclusion of another definition's marked value, and the empty list for a definition without values.

@@ -3,7 +3,9 @@
  * and offers insert, update and lookups, while deletion is refused. Each write opens its own
  * context from GetVelroVelModelContext and commits once. Insert takes the key from GetNewId and
  * writes it back onto the DTO. Update rebuilds the whole row from the DTO and lets AddOrUpdate
- * match it by key. Reads go through the inherited GetByCondition.
+ * match it by key. Reads go through the inherited GetByCondition. Besides the lookup by id and
+ * the full list, the values of one definition can be read, either all of them or only those
+ * flagged as predefined; these two lookups return their items in ascending id order.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,30 @@
             return GetByCondition(x => x.id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every value attached to the given definition, flagged as predefined or not,
+        /// in ascending id order. The list is empty when the definition has no values.
+        /// </summary>
+        public List<DTODatoUlterioreDatoPredefinito> GetByDefinizione(int idDefinizioneDatoUlteriore)
+        {
+            return GetByCondition(x => x.idDefinizioneDatoUlteriore == idDefinizioneDatoUlteriore)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the values of the given definition that are flagged as predefined, in
+        /// ascending id order. Nothing here limits a definition to a single flagged value, so
+        /// the result is a list; it is empty when no value is flagged.
+        /// </summary>
+        public List<DTODatoUlterioreDatoPredefinito> GetPredefinitiByDefinizione(int idDefinizioneDatoUlteriore)
+        {
+            return GetByCondition(x => x.idDefinizioneDatoUlteriore == idDefinizioneDatoUlteriore
+                                       && x.isPredefinito == true)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
         public List<DTODatoUlterioreDatoPredefinito> GetAll()
         {
             return GetByCondition();
